The rental mercenary data code carries checks and nesting that decide nothing. Three accessors test a reference for null only to return null when it is null. The item loop is guarded by an emptiness test that the loop already covers. The code that builds the rental list buries its main path inside a condition and splits one declaration over two statements. This makes a reader look for special cases that do not exist. Simplify these places so that only meaningful conditions remain. Behaviour must stay identical, including the list staying null for an empty rental list.

GetMercenaryInfo, GetWeapon and GetArmor all have the same shape: compare a field with null, return the field if it is set, otherwise return null. Both branches hand back exactly what the field holds. With Weapon null, GetWeapon today fails the test and falls to return null; returning the field directly also gives null. With Weapon set, both forms give the same reference. So the condition has no effect on the result, and fifteen lines of body say what three can say.

One thing could make that reasoning wrong: a type that overloads the inequality operator, so that a live reference compares equal to null. In that case the present getter would turn such a reference into a real null, and the direct return would not. The mercenary, weapon and armor types are probably plain data classes with ordinary reference comparison, but this still has to be checked on the item types before I rely on it. If it holds, callers get the same reference or the same null as now.

In SetData the guard asks two questions about the item list: is it non-null, and is its count non-zero. Only the first one matters. The loop directly inside starts at i = 0 and runs while i is below data_.itemlist.Count, so a count of 0 already means no iterations. For an empty list, the present code skips the whole block; afterwards it enters the block, evaluates 0 < 0 once and leaves. Weapon and Armor are untouched either way, and the comment about a null or empty list stays as accurate as it is now.

The null half of that guard has to stay. Without it, a rental entry with no item list would reach data_.itemlist.Count in the loop header and throw a NullReferenceException, where today it passes quietly. For a null list, the present condition short-circuits at the first operand, and the shortened condition is false for the same reason. I also leave the loop itself alone, since nothing in it is part of this redundancy.

The CMercenaryData constructor is a different case, because its count check is not redundant. It decides whether MemMercenaryInfo is created at all, and the comment above it states that rule. Dropping the check would leave an empty list where there is null today, and anyone who tests for null would see a change. What I can improve is the shape: handle the empty case first, leave the constructor there, and let the construction of the list follow one level further out.

With a rental list of 0 mercenaries, the present condition 0 != 0 is false, the body is skipped and the field keeps its null. After the change 0 == 0 is true, the constructor returns, and the field is still null. With 2 mercenaries, both forms create the list and add two entries in the order of listallmercenary. If listallmercenary itself is null, both forms throw when reading Count, before anything is assigned. The rental manager constructs this class from its user data, and the signature it uses stays as it is.

Inside that loop, info is declared on one line and assigned two lines later with nothing in between, so I join them. The order of the next steps matters and must not move: MercenaryInfo is a struct, SetData has to run on the local value, and only then may the value be added. Calling Add first and SetData on the list element afterwards would fill a copy and lose the data. For that reason I keep the existing comment next to the call and resist folding the sequence any further, for example into an initializer or a query.

A test should pin the outcomes that a careless simplification could break. An empty rental list leaves MemMercenaryInfo null, and a list of two gives two entries in the same order. An entry whose item list is null and one whose item list is empty both complete without an exception and return null from GetWeapon and GetArmor on a fresh value. An entry with a weapon returns that same weapon object from the accessor. Since no result is meant to differ, these checks should hold before and after the change alike.

@@ -289,7 +289,7 @@
                 MercenaryBase = COtherXMLParser.GetInstance.GetMercenaryData(data_.code_);
 
                 // A null or empty item list leaves weapon and armor null.
-                if( null != data_.itemlist && 0 != data_.itemlist.Count )
+                if( null != data_.itemlist )
                 {
                     for( int i = 0; i < data_.itemlist.Count; ++i )
                     {
@@ -314,29 +314,17 @@
 
             public CMercenaryBase GetMercenaryInfo()
             {
-                if( null != MercenaryBase )
-                {
-                    return MercenaryBase;
-                }
-                return null;
+                return MercenaryBase;
             }
 
             public CWeaponItem GetWeapon()
             {
-                if( null != Weapon )
-                {
-                    return Weapon;
-                }
-                return null;
+                return Weapon;
             }
 
             public CArmorItem GetArmor()
             {
-                if( null != Armor )
-                {
-                    return Armor;
-                }
-                return null;
+                return Armor;
             }
 
             /// <summary>
@@ -374,21 +362,21 @@
         {
             // The list is created only when there is at least one mercenary. listallmercenary must
             // not be null.
-            if (0 != list_.listallmercenary.Count)
-            {
-                MemMercenaryInfo = new List<MercenaryInfo>();
-                for (int i = 0; i < list_.listallmercenary.Count; i++)
-                {
-                    MercenaryInfo info;
-
-                    info = new MercenaryInfo();
-
-                    // SetData runs on the local copy before Add. Calling it on the list element
-                    // afterwards would not change the stored entry.
-                    info.SetData(list_.listallmercenary[i]);
-
-                    MemMercenaryInfo.Add(info);
-                }
+            if (0 == list_.listallmercenary.Count)
+            {
+                return;
+            }
+
+            MemMercenaryInfo = new List<MercenaryInfo>();
+            for (int i = 0; i < list_.listallmercenary.Count; i++)
+            {
+                MercenaryInfo info = new MercenaryInfo();
+
+                // SetData runs on the local copy before Add. Calling it on the list element
+                // afterwards would not change the stored entry.
+                info.SetData(list_.listallmercenary[i]);
+
+                MemMercenaryInfo.Add(info);
             }
         }
     }
